Renaming a session sends the title exactly as it was typed or pasted. A title pasted from a document can carry line breaks, tabs, doubled spaces or stray blanks at either end, and all of that becomes the session's name, although a name is meant to be read as one short line.

A renamed session should get a tidy single-line title: line breaks, tabs, other control characters and runs of blanks each read as one space, with nothing left over at the ends. The title handed back after a successful rename should agree with what was sent. Titles that are already tidy must go through unchanged.

RenameSessionAsync takes the title parameter and serializes it straight into the PATCH body. JSON escaping keeps the request valid, but it also preserves every line break and tab faithfully, so whatever sits in the clipboard becomes the session's name. The same raw value comes back to the caller in two places: when the reply has an empty title, and when the reply body deserializes to null. Nothing between the parameter and those three uses looks at the text itself.

Take the title "Plan\r\nfor  May " with a line break, two spaces and a trailing blank. Today the body carries {"title":"Plan\r\nfor  May "}, and if the reply has no title, the result holds that same two-line string. I want the body to carry {"title":"Plan for May"} and the fallback result to hold "Plan for May". A title such as "Budget" gives {"title":"Budget"} both before and after, because it has no blanks to touch.

A list or header that shows session names probably gives each one a single line, so a break either cuts the name short or makes the row taller. I could leave this to whichever view shows the title, but then the untidy text would still be what the server is given, and each view would need its own repair. Cleaning the text once, where the rename is sent, covers every caller of this method. The method is public and its signature stays as it is, so callers compile as before.

Trim alone is not enough, since it leaves a break in the middle of the text. Replacing "\r\n" and "\n" with a space misses tabs and the Unicode line separator, and it leaves doubled spaces behind. A single pass over the characters handles all of these: whitespace or a control character marks a pending space, and the space is written only when a visible character follows. Leading blanks therefore vanish because the builder is still empty, and trailing ones vanish because nothing comes after them. StringBuilder is enough for this, with no regular expression needed.

The rule has a few consequences I accept. A no-break space or a full-width space counts as whitespace, so it becomes an ordinary space. A control character between two letters becomes a space rather than disappearing, so "a\tb" reads "a b" and words do not run together. Joiners inside emoji are format characters, neither whitespace nor control, so those sequences survive. The result is never longer than the input, so a title that fits a length limit today still fits.

A title made only of blanks, such as "\t\n", becomes an empty string and is still sent. I prefer that to refusing it on the client, because judging whether a title is acceptable is probably the server's job already, and an empty string is the honest form of such a title. How the server answers an empty title still has to be checked. An empty or null title passes through the cleaning untouched, so the body for those stays what it is now.

All three uses have to switch together. If only the request changed, a reply without a title would hand the caller the raw text while the server had been given the tidy one. The JSON property must still be called title, so the anonymous object needs an explicit name once the local variable is called something else. A non-empty title in the reply keeps winning, since that is the server's own account of the name. The comment about falling back to the requested title also needs rewording, because the fallback is now the title that was sent.

A test should pin the body for the pasted example, for an already tidy title and for a blank-only one. It should also cover the two success paths that lack a server title, checking that the result equals the title in the body, and one reply with its own title, which must come back as given. A title with an emoji sequence is worth including to show that only blanks and control characters are affected.

@@ -154,9 +154,13 @@
             }
         }
 
-        /// <summary>Renames a session on the server.</summary>
+        /// <summary>
+        /// Renames a session on the server. The title is put on a single line first, so the title in
+        /// a successful result can differ from the one passed in.
+        /// </summary>
         public async Task<RenameSessionResult> RenameSessionAsync(string sessionId, string title)
         {
+            var singleLineTitle = ToSingleLineTitle(title);
             try
             {
                 var serverUrl = ServerConfig.GetServerUrl();
@@ -168,7 +172,7 @@
                         var request = CreateRequest(HttpMethod.Patch, url);
                         // Serializing an anonymous object produces {"title":"..."} with Newtonsoft
                         // handling the escaping of the title.
-                        request.Content = new StringContent(JsonConvert.SerializeObject(new { title }), System.Text.Encoding.UTF8, "application/json");
+                        request.Content = new StringContent(JsonConvert.SerializeObject(new { title = singleLineTitle }), System.Text.Encoding.UTF8, "application/json");
                         return request;
                     },
                     HttpCompletionOption.ResponseContentRead,
@@ -182,12 +186,12 @@
                     if (data != null)
                     {
                         // Success is set on the client side, and an empty title in the reply falls
-                        // back to the requested title.
+                        // back to the title that was sent.
                         data.Success = true;
-                        if (string.IsNullOrEmpty(data.Title)) data.Title = title;
+                        if (string.IsNullOrEmpty(data.Title)) data.Title = singleLineTitle;
                         return data;
                     }
-                    return new RenameSessionResult { Success = true, Title = title };
+                    return new RenameSessionResult { Success = true, Title = singleLineTitle };
                 }
 
                 // Error statuses map as 401 to Unauthorized, 400 to InvalidTitle and 404 to
@@ -207,6 +211,35 @@
         }
 
         /// <summary>
+        /// Turns each run of whitespace and control characters into one space and drops such runs at
+        /// both ends. For example, "Plan\r\nfor  May " becomes "Plan for May".
+        /// </summary>
+        private static string ToSingleLineTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return title;
+            var builder = new StringBuilder(title.Length);
+            var pendingSpace = false;
+            foreach (var c in title)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // The space is written only once a visible character follows, so leading and
+                    // trailing runs leave nothing behind.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await this or see its errors, and every failure is
         /// swallowed inside.
         /// </summary>
